The advertisement check treats different written forms of one character as unrelated. A full-width digit matches only if the sample holds that same full-width digit, and most full-width letters are thrown away before the share is worked out. The same message can therefore get a different verdict depending on how its letters and digits were typed.

Full-width, circled, parenthesised and dotted letters and digits, and the bracket variants, should count as their plain equivalents, whichever form the message or the sample uses. Upper and lower case stay distinct, and the length limits and thresholds stay as they are.

The check in isAdvertisement rests on two numbers: how many characters survive filterUnNormalWords, and how many of those are found in ADVERTISEMENT_SAMPLE. Both are worked out on raw character codes. A plain 1 and a full-width １ are different codes, so IndexOf treats them as strangers, although any reader sees the same digit.

isNormalWord shows that other forms were already on someone's mind. It keeps codes 65296 to 65305, the full-width digits, and 9352 to 9360, and then a handful of single codes. But keeping a character only puts it into the divisor. Unless the sample spells out the same form, a kept full-width digit counts against a match, which is the opposite of what its presence in that list suggests.

The single codes are odd as well. Their comments call 65337 and 65369 brackets, and 65329 and 65361 the letter A in both cases. By value they are full-width Ｙ, ｙ, Ｑ and ｑ. The real full-width brackets are 65339 and 65341, which are not kept at all. Likewise 9352 to 9360 are the dotted digits ⒈ to ⒐, not circled ones as the comment says; the circled ① starts at 9312 and is dropped. So of the full-width letters only four get through, and the rest vanish before the count.

A first example: 出售金币１２３４５６７８, assuming the sample holds those four ideographs and the digits 0 to 9 only in plain form. Today all twelve characters are kept, only the four ideographs match, and 4 / 12 is about 0.33, so the text passes. With plain forms on both sides, all twelve match, the share is 1.0, and the text is flagged, just as it already is when typed with ordinary digits.

The second example goes the other way: 金币ＨＥＬＬＯ, assuming the sample has 金 and 币 but none of H, E, L or O. Today the five full-width letters are filtered out, two characters remain, both match, and 2 / 2 gives 1.0, so it is flagged. The same words with plain letters give 2 / 7, about 0.29, and pass. Once the forms are made plain first, both spellings give 2 / 7. So this is not merely a stricter filter; it also removes a wrong verdict.

The obvious small step would be to add more codes to isNormalWord. That fixes the divisor for letters but does nothing for matching, because the kept characters would still be looked up by raw code. Listing every form in the localized sample would cover matching, but it puts a burden on each translation and is easy to get half right. Turning characters into one plain form before they are filtered and counted deals with both numbers in one place.

The framework's compatibility normalization is another candidate. I prefer a small table, because normalization can expand one character into several: ⒈ becomes a digit and a full stop, ⑴ a digit between parentheses. It also touches far more characters than this check cares about. CHAR_FORMS holds ranges of first code, last code and plain starting character, and toPlainForm offsets within the range. One character always becomes exactly one character, and the supported forms can be read off the table.

The sample has to go through the same conversion. If only the message were converted, a sample that happens to contain full-width digits would stop matching the full-width digits it matches today. With both sides converted, every character that matches now still matches, since equal characters stay equal after the same mapping, and everything isNormalWord keeps today maps to something it still keeps. The number of matches can therefore only stay or rise; the share can fall only because characters that used to be discarded now enter the divisor. It also means that a plain digit in a message begins to match a sample that lists only the full-width one, which is wanted.

Converting the sample in its field initializer brings an ordering constraint. C# runs static field initializers from top to bottom, so CHAR_FORMS must be declared above ADVERTISEMENT_SAMPLE, or toPlainForm would meet a null table during type initialization. That is easy to break by tidying the fields, so it deserves a comment beside the table. NAME_ADVERTISEMENT_SAMPLE stays as loaded, since the count does not read it. toPlainWords hands a null or empty string back unchanged, so an absent sample word does not start failing while the class loads.

The early exits need no change. The conversion happens after them, and isContainChineseAdvertisementWords compares only ideographs, which the table never touches, so its answer is the same for raw and converted text. A message of 3 to 12 characters without a sample ideograph still passes, even if it is nothing but full-width digits. I want to keep that, because short runs of numbers are ordinary chat.

Once the text arrives in plain form, isNormalWord gets simpler. The dotted and full-width digits, the four full-width letters and 【 and 】 can no longer reach it, so ideographs, ASCII letters and digits, and the two square brackets are enough. Folding 【 and ［ both to [ keeps the lenticular brackets counted as they are now and brings in the full-width ones that the old comments seem to have intended.

Some things stay out on purpose. Upper and lower case remain separate, because merging them would make every letter of the sample match twice as much ordinary text. Circled numbers from ten upward have no single plain character, so they continue to be dropped. Ideographs that stand for numbers are left alone, since they are also everyday words.

The chat view uses this check for message text and for a name as well, so both feel the difference. Signature and return type are unchanged, so nothing has to move there. A name written in full-width letters now gets the verdict of the same name in plain letters, which may differ from today's in either direction. The cost is a short scan of fifteen rows per character, which is negligible for a chat line.

A test should pin down equality between spellings rather than absolute verdicts, because the sample is localized. With a known sample, both example texts should give the same answer as their plain versions, and so should a text using ①, ⑴, ⒈ and ❶ for the same digit. It should also check the ends of each range, such as Ａ and Ｚ or ⓐ and ⓩ, that ⑩ is still ignored, and that a short digits-only text still passes. One case with a full-width sample and a plain message covers the conversion of the sample itself.

@@ -1,10 +1,11 @@
 /*
  * Flags chat text as advertising by comparing its characters with a localized sample string of
  * advertising characters. isAdvertisement drops short text, then short text with no Chinese
- * character found in the sample, and then counts how many of the remaining normal characters also
+ * character found in the sample. It then turns other forms of letters, digits and square brackets,
+ * such as full-width ones, into the plain ones and counts how many of the normal characters also
  * appear in the sample. The text counts as an advertisement when the matching share is above 0.75
  * or at least 15 characters match. Static fields are set when the class is first used, with the
- * samples read from LanguageManager.
+ * samples read from LanguageManager and the chat sample turned into plain forms as well.
  */
 namespace com.game.utils
 {
@@ -26,7 +27,28 @@
         static int MIN_WORD_LEN_2 = 12;
         static int MIN_REPEAT_LEN_1 = 5;
         static float MAX_SIMILARITY = 0.75f;
-        static string  ADVERTISEMENT_SAMPLE = LanguageManager.GetWord("ChatFilterUtil_100");
+        // Other forms of letters, digits and square brackets. Each row holds the first code, the
+        // last code and the plain character for the first code; the rest of the row follows in step.
+        // Must stay above ADVERTISEMENT_SAMPLE, because static fields are set from top to bottom.
+        static int[,] CHAR_FORMS =
+        {
+            { 65296, 65305, '0' },//０-９
+            { 65313, 65338, 'A' },//Ａ-Ｚ
+            { 65345, 65370, 'a' },//ａ-ｚ
+            { 65339, 65339, '[' },//［
+            { 65341, 65341, ']' },//］
+            { 12304, 12304, '[' },//【
+            { 12305, 12305, ']' },//】
+            { 9312, 9320, '1' },//①-⑨
+            { 9332, 9340, '1' },//⑴-⑼
+            { 9352, 9360, '1' },//⒈-⒐
+            { 9372, 9397, 'a' },//⒜-⒵
+            { 9398, 9423, 'A' },//Ⓐ-Ⓩ
+            { 9424, 9449, 'a' },//ⓐ-ⓩ
+            { 9450, 9450, '0' },//⓪
+            { 10102, 10110, '1' },//❶-❾
+        };
+        static string  ADVERTISEMENT_SAMPLE = toPlainWords(LanguageManager.GetWord("ChatFilterUtil_100"));
         static string NAME_ADVERTISEMENT_SAMPLE = LanguageManager.GetWord("ChatFilterUtil_200");
         static int MAX_CHAT_LIMIT_TIMES = 60 * 60 * 24 * 4;
 
@@ -38,6 +60,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Letters, digits and square brackets get the same result in every form listed in
+        /// CHAR_FORMS, whichever form the sample uses. Upper and lower case stay distinct.
+        /// </summary>
         static public bool isAdvertisement(string words)
         {
             if (words.Length < MIN_WORD_LEN_1)
@@ -53,9 +79,10 @@
             }
 
             int countSim = 0;
-            // Characters outside isNormalWord are removed before counting, so spaces and symbols
-            // used to split words don't lower the share.
-            string wordsFiltered = filterUnNormalWords(words);
+            // Forms are made plain first, so a full-width letter is kept and compared as a letter.
+            // Characters outside isNormalWord are then removed before counting, so spaces and
+            // symbols used to split words don't lower the share.
+            string wordsFiltered = filterUnNormalWords(toPlainWords(words));
             for (int p = 0; p < wordsFiltered.Length; p++)
             {
                 if (ADVERTISEMENT_SAMPLE.IndexOf(wordsFiltered[p]) != -1)
@@ -81,6 +108,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Works on the text as typed: CHAR_FORMS has no ideographs, so the result is the same
+        /// before and after toPlainWords.
+        /// </summary>
         static private bool isContainChineseAdvertisementWords(string words)
         {
             for (int p = 0; p < words.Length; p++)
@@ -92,6 +123,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the plain character for a code listed in CHAR_FORMS, and any other character
+        /// as it is.
+        /// </summary>
+        static private char toPlainForm(char charCode)
+        {
+            for (int r = 0; r < CHAR_FORMS.GetLength(0); r++)
+            {
+                if (charCode >= CHAR_FORMS[r, 0] && charCode <= CHAR_FORMS[r, 1])
+                {
+                    return (char)(CHAR_FORMS[r, 2] + charCode - CHAR_FORMS[r, 0]);
+                }
+            }
+
+            return charCode;
+        }
+
+        /// <summary>
+        /// Applies toPlainForm to each character; the length never changes.
+        /// </summary>
+        static private string toPlainWords(string words)
+        {
+            if (string.IsNullOrEmpty(words))
+            {
+                return words;
+            }
+
+            char[] plain = words.ToCharArray();
+            for (int p = 0; p < plain.Length; p++)
+            {
+                plain[p] = toPlainForm(plain[p]);
+            }
+
+            return new string(plain);
         }
 
         static private string updateHistory(string words)
@@ -101,27 +168,15 @@
 
                 /// <summary>
                 /// Keeps CJK ideographs from U+4E00 to U+9FCB, ASCII letters and digits, square
-                /// brackets and the further codes listed by value; filterUnNormalWords drops
-                /// everything else.
+                /// brackets; filterUnNormalWords drops everything else. Other forms of these
+                /// characters are expected to have gone through toPlainWords already.
                 /// </summary>
                 static private bool isNormalWord(char charCode)
                 {
                     if (charCode >= 0x4E00 && charCode <= 0x9FCB) return true;//大汉字
                     if (charCode >= 65 && charCode <= 90 || charCode >= 97 && charCode <= 122) return true;//大小字母
                     if (charCode >= 48 && charCode <= 57) return true;//数字
-                    if (charCode >= 9352 && charCode <= 9360) return true;//圆圈数字
-                    if (charCode >= 65296 && charCode <= 65305) return true;//全角数字
-                    if (
-                            charCode == 65337//全角字母[
-                            || charCode == 65369//全角字母]
-                            || charCode == 65329//全角字母A
-                            || charCode == 65361//全角字母a
-
-                            || charCode == 12304//【
-                            || charCode == 12305//】
-                            || charCode == 91//[
-                            || charCode == 93//]
-                        ) return true;//全角标点【】
+                    if (charCode == 91 || charCode == 93) return true;//[]
                     return false;
                 }
 
@@ -134,6 +189,9 @@
                     return false;
                 }
 
+                /// <summary>
+                /// Expects text from toPlainWords; a form that is not plain would be dropped here.
+                /// </summary>
                 static string filterUnNormalWords(string words)
                 {
                     string result = string.Empty;
